The stored copy of the online group trees only gets refreshed when the number of groups differs from the server's. When a category is renamed on the server but the count stays the same, the local copy keeps the old name forever. There is also no way to ask for a full refresh on demand. The sync should also notice when group names differ. Callers should be able to force a rewrite of the stored trees and learn whether anything was rewritten. The existing parameterless call must keep working as it does today.

Today SaveOLGroup returns early when AppConfigBLL.IsConnAPI().status is not 1. Otherwise it does the same thing twice, once for ResClass.Model and once for ResClass.Material. Each time it fetches the server tree with rd.GetOlClass and the stored copy with GetGroup(ResStatus.Oline, ...). It calls rd.CreateOlNode with the server list only when the two Count values differ. The comment inside the method already admits the gap: when the counts match, CreateOlNode is not called, even if node names differ.

That is a real weakness of the sync itself. Renaming a category on the server is probably far more common than adding or removing one, and a rename leaves the count untouched. The stored online tree then shows a stale name until some unrelated add or remove happens to change the count. Nothing in the method lets a caller insist on a refresh either. The method is void, so a caller cannot tell whether the stored tree was rewritten and a rebound tree view would be worth it.

Take a concrete case. The server's Model tree holds 家具 and 灯具. The stored copy still holds 家具 and 灯饰 from before a rename. Today ecnLs.Count and ecnOs.Count are both 2, the condition is false, and nothing is written. Under the new lines the sorted name lists are [家具, 灯具] and [家具, 灯饰]. They differ, so CreateOlNode(ResClass.Model, ...) runs with the server list. Its boolean result becomes the method's result.

Now a second case: the same two names, but the server returns 灯具 first and the stored table returns 家具 first. A plain ordered comparison would call this a change and rewrite the tree on every start. The two lists come from different sources, one from the server and one converted from a DataTable, and their order is probably not guaranteed to match. So I sort both name lists with StringComparer.Ordinal before comparing them with SequenceEqual. This case then counts as unchanged, writes nothing, just as today, and returns false.

I compare only GroupName. It is the one field of EcoClassNode I can rely on, since existing code already selects local groups by n.GroupName. Comparing ids or parent links would tie the check to fields whose meaning on the server side and the stored side probably differs. The stored ids come from the local database, not from the server. So a group moved to another parent under the same name still goes unnoticed. That is why the force option exists: a caller that wants certainty can always rewrite. I state that limit in a comment next to the comparison.

The count check stays as the first test in the comparison helper. It is cheap, and it keeps today's behaviour for every case that already triggered a rewrite. The name comparison only adds rewrites in cases where the counts match. It never removes one.

For the force option I add an optional parameter, force, defaulting to false, to SaveOLGroup itself. I considered a second method for the forced refresh. It would repeat the connectivity check and the two-class sequence, and the existing method already had that sequence written out twice. An optional bool keeps one entry point. The existing call from AppConfigBLL, ResTypeBLL.SaveOLGroup(), still binds to it with force false and gets the improved comparison.

I change the return type from void to bool. It is true when CreateOlNode reported success for at least one of the two classes. It is false when nothing was written, when both rewrites failed, or when the API is not reachable. A statement call that ignores the result still compiles and behaves the same, so the existing caller is unaffected. A caller that rebinds the tree views, such as the main form, which reads GetOlGroup for both classes, can later use the flag to skip the rebind.

To stop writing the fetch, compare and write steps twice, I move them into a private helper, SyncOLGroup. It takes the ResTypeDAL already created in SaveOLGroup, the ResClass and the force flag. It fetches both lists, returns false when not forced and the trees match, and otherwise returns rd.CreateOlNode(rClass, onlineNodes). Passing the existing rd keeps to one DAL instance per sync, as the method has today. The comparison lives in another private helper, IsSameGroup, at the end of the class. It is a pure function of two lists and does not belong in the middle of the public surface.

Order matters in one spot. If I wrote changed = a || b, the material sync would be skipped whenever the model sync returned true. So SaveOLGroup stores the model result first. It then runs the material sync unconditionally inside an if that only sets changed to true. Both trees are always examined, in the same order as today: models first, then materials.

Null names need a thought. If a node's GroupName is null on either side, OrderBy with StringComparer.Ordinal sorts nulls first without throwing. SequenceEqual with the same comparer treats two nulls as equal and a null against a name as different. I do not substitute any placeholder string for null. That would blur a real difference between a missing name and an empty one.

The offline path keeps its meaning: no fetch, no write, stored trees untouched. It now returns false instead of just returning. I extend the comment there to say so. The old comment about only counts being compared becomes false, so it goes away, and the new comment in SyncOLGroup describes the three conditions that trigger a rewrite. The summary at the top of the file says SaveOLGroup rewrites the tree when its size differs. I update it to mention differing names, the forced rewrite and the returned flag.

Nothing else in the file needs to move. CreateGroup(ResClass, List<EcoClassNode>) already wraps CreateOlNode for outside callers, and I leave it as it is. GetGroup still converts the stored table as before, and the comparison consumes its output. System.Linq is already imported for Select, OrderBy, ToList and SequenceEqual. StringComparer comes from System, which is imported too.

A test should pin down four things. First, with equal counts but one renamed group, a connected SaveOLGroup() rewrites the stored Model tree, returns true, and a later GetGroup(ResStatus.Oline, ResClass.Model) shows the server name. Second, with identical names in a different order it returns false and writes nothing. Third, SaveOLGroup(true) rewrites even when everything matches. Fourth, when the model tree changes, the material tree is still checked and rewritten if it differs as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the resource group trees for online and local resources. GetGroup reads stored groups from
  * ResTypeDAL as a DataTable and converts them to EcoClassNode, while GetOlGroup asks the server
- * directly. SaveOLGroup rewrites the stored online tree when its size differs from the server's.
+ * directly. SaveOLGroup rewrites the stored online tree when its size or group names differ from the
+ * server's, or always when forced, and reports whether anything was rewritten.
  * The CreateGroup overloads store server nodes, add a local root or child, or rebuild a downloaded
  * item's server path locally and return the group id to file it under. Delete removes a group and
  * can also remove the folders of its downloaded files.
@@ -63,32 +64,49 @@
         /// <summary>
         /// 保存线上分类记录到本地库
         /// </summary>
-        public static void SaveOLGroup()
-        {
-            // Offline, the sync is skipped entirely and the stored trees stay as they are.
+        /// <param name="force">是否强制重写本地保存的线上分类</param>
+        /// <returns>是否重写了任一分类</returns>
+        public static bool SaveOLGroup(bool force = false)
+        {
+            // Offline, the sync is skipped entirely, the stored trees stay as they are and false
+            // is returned.
             if (AppConfigBLL.IsConnAPI().status != 1)
             {
-                return;
-            }
-            ResTypeDAL rd = new ResTypeDAL();
-            
+                return false;
+            }
+            ResTypeDAL rd = new ResTypeDAL();
+
             //模型文件
-            List<EcoClassNode> ecnOs = rd.GetOlClass(ResClass.Model);
-            List<EcoClassNode> ecnLs = GetGroup(ResStatus.Oline, ResClass.Model);
-            // Only counts are compared. When they match, CreateOlNode is not called, even if node
-            // names differ.
-            if (ecnLs.Count != ecnOs.Count)
-            {
-                rd.CreateOlNode(ResClass.Model, ecnOs);
-            }
+            bool changed = SyncOLGroup(rd, ResClass.Model, force);
 
             //材质文件
-            List<EcoClassNode> ecmOs = rd.GetOlClass(ResClass.Material);
-            List<EcoClassNode> ecmLs = GetGroup(ResStatus.Oline, ResClass.Material);
-            if (ecmLs.Count != ecmOs.Count)
-            {
-                rd.CreateOlNode(ResClass.Material, ecmOs);
-            }
+            // The material tree is checked even when the model tree was already rewritten.
+            if (SyncOLGroup(rd, ResClass.Material, force))
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 同步单个类型的线上分类记录到本地库
+        /// </summary>
+        /// <param name="rd">分类数据访问对象</param>
+        /// <param name="rClass">服务器资源类型</param>
+        /// <param name="force">是否强制重写</param>
+        /// <returns>是否重写了该分类</returns>
+        private static bool SyncOLGroup(ResTypeDAL rd, ResClass rClass, bool force)
+        {
+            List<EcoClassNode> onlineNodes = rd.GetOlClass(rClass);
+            List<EcoClassNode> storedNodes = GetGroup(ResStatus.Oline, rClass);
+            // The stored tree is rewritten when forced, when the counts differ, or when the group
+            // names differ, so a group renamed on the server is picked up even though the count
+            // stays the same.
+            if (!force && IsSameGroup(storedNodes, onlineNodes))
+            {
+                return false;
+            }
+            return rd.CreateOlNode(rClass, onlineNodes);
         }
 
         /// <summary>
@@ -252,5 +270,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断本地保存的线上分类与服务器分类是否一致
+        /// </summary>
+        /// <param name="stored">本地保存的线上分类</param>
+        /// <param name="online">服务器分类</param>
+        /// <returns>数量及名称是否一致</returns>
+        private static bool IsSameGroup(List<EcoClassNode> stored, List<EcoClassNode> online)
+        {
+            if (stored.Count != online.Count)
+            {
+                return false;
+            }
+            // Names are compared as sorted lists, so a difference only in the order the two
+            // sources return the groups does not count as a change. A group moved to another
+            // parent under the same name is not detected; a forced sync covers that case.
+            List<string> storedNames = stored.Select(n => n.GroupName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            List<string> onlineNames = online.Select(n => n.GroupName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return storedNames.SequenceEqual(onlineNames, StringComparer.Ordinal);
+        }
     }
 }
